ThumbnailManager loses track of a thumbnail once its download has started. Asking for it again while it is downloading fetches it again, and each copy takes its own cache slot, pushing other pictures out. A thumbnail removed during its download comes back when the download ends, possibly with the old picture. GetThumbQueueSize always reports one running download, whatever is really running.

Each picture should be fetched once at a time and cached once, with the latest stored bytes. A removed thumbnail should stay away until requested again, and the queue size should count the real downloads.

The problems share one cause. A request lives first in m_NetThumbQueue and then in a loader slot, as a pair of entries in m_NetCurDLThumb and m_hHTTPCurNetThumb. The public methods that should care about both stages look only at the first, or at neither. Once a request has moved into a loader slot, the rest of the class behaves as if it does not exist.

AddToNetThumbQueue is the clearest case. It compares the new guid and both flags with every waiting entry and returns on a match, but it never looks at the loader slots. The gallery renderers call both AddToNetThumbQueue and UpdateNetwork, and they probably ask again on each frame for as long as the picture is missing. If so, the duplicate check stops working as soon as the request leaves the queue.

Take guid "A" as a remote picture whose download lasts several frames, with an otherwise empty queue. On the first frame "A" is queued and loader 0 starts it. On the second frame the queue is empty, so "A" is accepted again and loader 1 starts it. Two frames later all 4 loaders are fetching the same file. With the loader slots included in the check, the second call finds "A" with the same flags in loader 0 and returns, so loaders 1 to 3 stay free for other pictures.

StoreThumb makes this worse. It always writes at m_NetThumbNextFreeIdx and advances, without asking whether the guid is already cached. In the example the four finished downloads take four of the 24 slots, and three other thumbnails may be overwritten for nothing. Those then have to be fetched again if they are still on screen.

There is also a correctness side to the duplicate slots. GetThumbIdx probably scans from slot 0 and returns the first match. If "A" is stored with old bytes in slot 3 and later with new bytes in slot 7, a lookup then returns the old bytes until the ring reaches slot 3. So StoreThumb should keep one slot per guid: if the guid is cached, that slot is overwritten and neither the index nor the count moves. In this example slot 3 receives the new bytes and slot 7 remains available for another picture.

I want this in StoreThumb even though the request check already prevents most duplicates. The check treats two requests as the same only if guid, is_local and is_app_resource all agree, so a local and a remote request for one guid can legitimately both run. StoreThumb is public as well. Overwriting in place means the last store wins, which is the simplest rule to explain. The slot keeps its position in the ring, so a refreshed picture does not become younger for eviction; I accept that, since moving entries would complicate a plain ring.

RemoveThumb has the opposite gap. It blanks the cached slots but ignores a download that is still running for the same guid. When that download finishes without an error and has more than 512 bytes, UpdateNetwork stores it and the removed thumbnail is back. The story editor and the paint manager both call RemoveThumb with a story guid, probably because the story has changed or been deleted, so the returning picture is likely the outdated one.

To close it, RemoveThumb can put the idle guid back on the loader entry while leaving its WWW handle in place. The loader stays occupied until isDone, and then the finishing branch sees the idle guid and throws the bytes away. The same step also solves the interplay with the new duplicate check: an abandoned download no longer matches its old guid, so a fresh request after the removal is accepted straight away instead of being swallowed by a download whose result will be ignored.

I considered disposing the WWW and freeing the loader immediately. That would release the slot sooner, but it relies on how aborting behaves on each platform, and nothing in these lines does it today. Letting the transfer run out costs at most some loader time. A separate flag on ItemThumb would also work, but that type is defined elsewhere, and the guid that marks a loader as idle already expresses what is needed. Since the value now decides behaviour and is not merely a filler, it deserves one name for all its loader uses.

Waiting requests are a different matter, and I leave them alone in RemoveThumb. A request that is still queued has read nothing, so when its turn comes it loads the current picture. Dropping it would only force the caller to ask again. One consequence does matter to callers: after removing a guid whose download is running, they must request it again to see it. That seems right for a removal, and the renderers probably do so anyway when the thumbnail is missing.

GetThumbQueueSize shows the same blindness. It adds one if m_hHTTPCurNetThumb is not null, but that is the list of handles, which the constructor fills with null entries, and not a handle itself. With nothing waiting and nothing running it returns 1; with 2 waiting and 3 downloads running it returns 3. Counting the non-null handles gives 0 and 5. An abandoned download still counts, because it really does occupy a loader. Any caller that compensates for the constant extra one would have to be checked.

In the finishing branch the other rules stay as they are. An error is still logged with the same text, including for an abandoned download, and a result of 512 bytes or less is still ignored silently. A failed download empties its loader, so the guid can be asked for again afterwards. A transfer that never reaches isDone would now block repeats of its own guid, but today the repeats would occupy the remaining loaders instead, which is worse.

StoreThumb relies on GetThumbIdx giving -1 for an unknown guid, which I should confirm before reusing it. A blanked slot carries the guid "null", so a real guid cannot match it, and the slot still waits for the ring index as the RemoveThumb comment says. I also prefer to copy into a fresh array before touching the slot, so that a copy that fails on a short source does not leave a cached thumbnail half replaced.

Tests should pin down four things. Requesting one remote guid on several frames during a download should leave the queue size at 1. Storing a guid twice with different bytes should return the second bytes, and 23 further guids should then fit without evicting it, while a 24th does evict it. Removing a guid during its download should leave DoesThumbExist false after completion, and a new request should bring it back. An idle manager should report a queue size of 0. Downloads need a controllable WWW in the tests; the StoreThumb case needs no network at all.

@@ -3,9 +3,11 @@
  * guid. The ring is fed by a request list that holds at most 32 entries. Callers add requests with
  * AddToNetThumbQueue and call UpdateNetwork once per frame. On each call, each of 4 loader slots
  * either finishes its WWW request or takes the newest request: it reads that request at once from
- * Resources or the documents folder, or starts a download. StoreThumb copies the bytes into the
- * next ring slot, and DoesThumbExist and GetThumb look them up by guid, with one instance created
- * on a new GameObject on first access.
+ * Resources or the documents folder, or starts a download. A request that is already waiting or
+ * downloading is not added again, and RemoveThumb abandons a running download of its guid.
+ * StoreThumb copies the bytes into the slot that already holds the guid, or else into the next
+ * ring slot, and DoesThumbExist and GetThumb look them up by guid, with one instance created on a
+ * new GameObject on first access.
  */
 using UnityEngine;
 using System.IO;
@@ -53,7 +55,7 @@
 		for( int n=0; n<m_MaxSyncDownloads; n++)
 		{
 			m_NetCurDLThumb.Add(new ItemThumb());
-			m_NetCurDLThumb[n].guid = "FFFFFFFFFFFFFFFF";
+			m_NetCurDLThumb[n].guid = m_IdleLoaderGUID;
 			m_hHTTPCurNetThumb.Add(null);
 		}
 		
@@ -105,25 +107,27 @@
 			{
 				if( m_hHTTPCurNetThumb[n].isDone )
 				{
-					if( m_hHTTPCurNetThumb[n].error == null )
-					{
-						int DataSize=m_hHTTPCurNetThumb[n].bytes.Length;
-						// Downloads of 512 bytes or less are not cached, and nothing is logged for
-						// them.
-						if( DataSize > 512 ) 
-						{
-							
-							
-							StoreThumb( DataSize, m_hHTTPCurNetThumb[n].bytes, m_NetCurDLThumb[n].guid );
-						}
-					}
-					else
+					// RemoveThumb puts the idle guid back on a running download. Its bytes may be
+					// older than the change that led to the removal, so they are dropped here.
+					bool bAbandoned = ( m_NetCurDLThumb[n].guid == m_IdleLoaderGUID );
+					
+					if( m_hHTTPCurNetThumb[n].error != null )
 					{
 						Debug.Log("Error downloading thumbnail");
 					}
+					else if( !bAbandoned )
+					{
+						byte[] ThumbData = m_hHTTPCurNetThumb[n].bytes;
+						// Downloads of 512 bytes or less are not cached, and nothing is logged for
+						// them.
+						if( ThumbData.Length > 512 )
+						{
+							StoreThumb( ThumbData.Length, ThumbData, m_NetCurDLThumb[n].guid );
+						}
+					}
 					
 					m_hHTTPCurNetThumb[n] = null;
-					m_NetCurDLThumb[n].guid = "FFFFFFFFFFFFFFFF";
+					m_NetCurDLThumb[n].guid = m_IdleLoaderGUID;
 				}
 			}
 			else
@@ -180,7 +184,7 @@
 						}
 						
 						m_hHTTPCurNetThumb[n] = null;
-						m_NetCurDLThumb[n].guid = "FFFFFFFFFFFFFFFF";
+						m_NetCurDLThumb[n].guid = m_IdleLoaderGUID;
 					}
 					else
 					{
@@ -196,10 +200,22 @@
 
 	/// <summary>
 	/// Blanks every slot holding GUID so lookups stop finding it; the slot stays in the counted
-	/// range and is reused only when the ring index reaches it.
+	/// range and is reused only when the ring index reaches it. A running download of GUID is
+	/// abandoned: it keeps its loader slot until it is done, but its bytes are not cached. Waiting
+	/// requests are kept, since they have not read anything yet.
 	/// </summary>
 	public void RemoveThumb( string GUID )
 	{
+		// With the idle guid back in place the download no longer counts as a request for GUID, so
+		// a new request can be added right away.
+		for( int n=0; n<m_MaxSyncDownloads; n++)
+		{
+			if( m_hHTTPCurNetThumb[n] != null && m_NetCurDLThumb[n].guid == GUID )
+			{
+				m_NetCurDLThumb[n].guid = m_IdleLoaderGUID;
+			}
+		}
+		
 		for( int n=0; n<m_NetThumbList.Count; n++)
 		{
 			if( m_NetThumbList[n].guid == GUID )
@@ -213,22 +229,34 @@
 
 	
 	/// <summary>
-	/// Writes into the slot at m_NetThumbNextFreeIdx, replacing what it held, then advances the
-	/// index and wraps it at 24, while the count stops at 24. For example, the 25th store goes back
-	/// to slot 0 and overwrites the oldest thumbnail. SourceDataPtr must hold at least ThumbSize
-	/// bytes.
+	/// Keeps one slot per guid. If SourceGUID is already cached, its slot is overwritten and the
+	/// ring index and count stay as they are. Otherwise writes into the slot at
+	/// m_NetThumbNextFreeIdx, replacing what it held, then advances the index and wraps it at 24,
+	/// while the count stops at 24. For example, the 25th new guid goes back to slot 0 and
+	/// overwrites the oldest slot. SourceDataPtr must hold at least ThumbSize bytes.
 	/// </summary>
 	public void StoreThumb( int ThumbSize, byte[] SourceDataPtr, string SourceGUID )
 	{
-		if( m_NetThumbList[(int)m_NetThumbNextFreeIdx].dataptr != null )
-		{
-			m_NetThumbList[(int)m_NetThumbNextFreeIdx].dataptr = null;
-		}
-		
-		m_NetThumbList[(int)m_NetThumbNextFreeIdx].dataptr = new byte[ThumbSize];
-		Buffer.BlockCopy( SourceDataPtr, 0, m_NetThumbList[(int)m_NetThumbNextFreeIdx].dataptr, 0, ThumbSize );
-		m_NetThumbList[(int)m_NetThumbNextFreeIdx].guid = SourceGUID;
-		m_NetThumbList[(int)m_NetThumbNextFreeIdx].length = ThumbSize;
+		// Copied before any slot is touched, so a failed copy leaves the cache as it was.
+		byte[] ThumbData = new byte[ThumbSize];
+		Buffer.BlockCopy( SourceDataPtr, 0, ThumbData, 0, ThumbSize );
+		
+		uint ResListIdx = 0;
+		int SlotIdx = GetThumbIdx( SourceGUID, ref ResListIdx );
+		bool bAlreadyCached = ( SlotIdx != -1 );
+		if( !bAlreadyCached )
+		{
+			SlotIdx = (int)m_NetThumbNextFreeIdx;
+		}
+		
+		m_NetThumbList[SlotIdx].dataptr = ThumbData;
+		m_NetThumbList[SlotIdx].guid = SourceGUID;
+		m_NetThumbList[SlotIdx].length = ThumbSize;
+		
+		// The ring only moves on when a new slot was taken.
+		if( bAlreadyCached )
+			return;
+		
 		m_NetThumbNextFreeIdx++;
 		m_NetThumbCount++;
 		if( m_NetThumbCount > m_MaxNetThumbs)
@@ -290,26 +318,47 @@
 		m_NetThumbQueue.Clear();
 	}
 	
+	/// <summary>
+	/// Counts the waiting requests plus the downloads that are running, including abandoned ones,
+	/// which still hold a loader slot.
+	/// </summary>
 	public int GetThumbQueueSize()
 	{
 		int cnt = m_NetThumbQueue.Count;
 		
-		if( m_hHTTPCurNetThumb!= null )
-			cnt++;
+		for( int n=0; n<m_MaxSyncDownloads; n++)
+		{
+			if( m_hHTTPCurNetThumb[n] != null )
+				cnt++;
+		}
 		
 		return cnt;
 	}
 
-	/// <summary>
-	/// A request matches a waiting one only if guid and both flags agree; once 32 are waiting,
-	/// further requests are dropped silently.
+	private bool IsSameRequest( ItemThumb request, string guid, bool is_local, bool is_app_resource )
+	{
+		return request.guid == guid && request.is_local == is_local && request.is_app_resource == is_app_resource;
+	}
+
+	/// <summary>
+	/// Ignores a request that is already waiting or downloading; two requests are the same only if
+	/// guid and both flags agree. Once 32 are waiting, further requests are dropped silently.
 	/// </summary>
 	public void AddToNetThumbQueue(string guid, bool is_local, bool is_app_resource)
 	{
 			//need to check for duplicate guids in the queue before adding them!
 		for(int n=0; n<m_NetThumbQueue.Count; n++)
 		{
-			if( m_NetThumbQueue[n].guid == guid && m_NetThumbQueue[n].is_local == is_local && m_NetThumbQueue[n].is_app_resource == is_app_resource )
+			if( IsSameRequest( m_NetThumbQueue[n], guid, is_local, is_app_resource ) )
+			{
+				return;
+			}
+		}
+		
+		// A request leaves the queue when its download starts, so the loader slots count as well.
+		for( int n=0; n<m_MaxSyncDownloads; n++)
+		{
+			if( m_hHTTPCurNetThumb[n] != null && IsSameRequest( m_NetCurDLThumb[n], guid, is_local, is_app_resource ) )
 			{
 				return;
 			}
@@ -337,6 +386,9 @@
 
 	//NET DOWNLOADS
 	private uint m_MaxSyncDownloads=4;
+	// Guid of a loader slot that works for no request. Together with a WWW that is still running it
+	// marks an abandoned download.
+	private const string m_IdleLoaderGUID = "FFFFFFFFFFFFFFFF";
 	private List<ItemThumb> m_NetCurDLThumb;
 	private List<WWW> m_hHTTPCurNetThumb;
 
